The rectangle command can only start from a corner. When the known point is the middle, such as a column on a grid intersection or a plate around a hole, users have to work out a corner by hand, which is awkward once the rectangle is rotated. Let the first prompt also offer a Middle option that asks for the centre and then draws the rectangle evenly around it. This should work with a picked corner, typed dimensions, an area and a rotation, and the preview should match the result. Drawing from a corner must behave as it does today.

The command treats its first answer in one way only. Once the setting options have been dealt with, the answered point goes into p1, and everything after that reads p1 as a corner. The rubber band gets p1 as its fixed end, the area branch builds the opposite corner p3 outward from p1, and the final MakeRect passes p1 and the clicked point to RectPts as two opposite corners. There is no way to say that the point I know is the middle.

That is a real gap for a drafting tool, because many rectangles are located by their centre. The workaround is to subtract half the length and half the width by hand before the first click. At zero rotation that is a nuisance. With a remembered rotation it needs sines and cosines, because the sides run along rr and not along the drawing axes.

Here is an example with numbers. Take rr as 0, a first point of (10,10), an area of 50 and a length of 10. The width comes out as 5, and the present lines put p3 at (20,15), so the rectangle runs from (10,10) to (20,15). If (10,10) was meant as the middle, the user has to start at (5,7.5) instead. With the new option the same answers give corners (5,7.5) and (15,12.5), whose midpoint is (10,10).

The option belongs in the first prompt, since it changes what the first point means. By the second prompt p1 is already fixed as a corner, and reinterpreting it there would make the preview jump under the cursor. I ask for the centre in a separate prompt straight after the key, and cancelling that prompt ends the command, just as cancelling the first prompt does.

The keyword needs some care. The obvious word, Center, begins with the same letter as Chamfer, and I infer that the prompt probably accepts shortened keys. How it settles two keys with the same first letter would have to be checked, and I do not want to risk what a typed C does today. Middle starts with a letter that none of the five present options uses, so the question does not arise. I put it last in both the visible text and the key list, so the existing order is kept.

Middle is a choice for one rectangle and is not remembered. The other options at this prompt are standing settings that show up in the mode summary, whereas a remembered starting point would make the next run read a plain click as a centre. It therefore does not loop back to the first prompt. It reads the centre and carries on. The comment at the top of the outer loop says every option ends in continue, which stops being true, so I reword it to cover only the options that change a setting.

For the geometry I want a single place that turns the anchor and the user's answer into two opposite corners. A local function fits, because it can read p1, rr and the middle flag directly and adds no name to a partial class whose other parts may already use it. In corner mode it returns p1 and the given point untouched, so RectRubber and RectPts receive the same arguments as now.

In middle mode with no typed size, the clicked point is one corner and the other is its reflection through p1. A centre of (10,10) and a click at (14,13) give (6,7) and (14,13), an 8 by 6 rectangle when rr is 0. Reflection holds at any rotation, since a rectangle is symmetric about its centre whichever way its sides run. Under the present lines the same two clicks give a 4 by 3 rectangle with (10,10) as a corner.

With a typed size, I could shift the start corner back by half the size and keep passing the cursor as the far end. That would be wrong. The existing comment says that dragging only changes the direction when the size is pinned, so a cursor on the far side of the shifted corner would probably flip the rectangle off its centre. I compute both corners from the size instead and ignore the cursor.

The offset uses the same rotation terms as p3 with each side halved. For a length of 10, a width of 4 and rr at a quarter turn, the offset from the centre is (-2,5), apart from rounding. Around (10,10) this gives (12,5) and (8,15). The midpoint is still the centre, and the long side runs vertically as it should. Handing the full length and width to RectPts along with those corners mirrors the way the area branch already calls it.

This has a consequence for the prompt. Once a size is pinned around a centre, the clicked position changes nothing, so asking for the opposite corner would mislead. I could draw at once when the dimensions are entered, but then the user could no longer turn the rectangle after seeing its size in the preview. I keep the prompt and let its opening words follow the state: the present wording in corner mode, a request for a corner in middle mode, and a request for any point once the size is pinned. The list of options after it stays the same, and in corner mode the assembled text matches the present one in both languages.

The preview and the drawn result have to agree, so the rubber band goes through the same function with the cursor as the answer. The lambda reads rr, fl and fw when it runs, as it does today. The area branch still computes p3 for the corner case. In middle mode the function sets p3 aside and uses the two sides, which are always present there. A click exactly on the centre with no size gives two equal points, the same input that clicking the first corner twice gives now, so I add no separate treatment.

Nothing outside the command should notice. The method keeps its signature, and the code I know of elsewhere in the program uses other members of ScriptCmds, such as Alias, AttDefs and DimStyleNew. No new memory key is written, so saved settings keep their meaning. The one visible difference for someone who never uses the option is the extra word in the first prompt.

Tests should pin the corner path first: the same answers must give the same corners as today, including the area case from (10,10) to (20,15). For the middle path I would check the reflected click, the area case, and typed dimensions with the final click on each side of the centre, which must all give the same rectangle. A rotated case should confirm that the midpoint of opposite corners stays on the chosen centre within a small tolerance. A last check is that cancelling at the centre prompt draws nothing.

@@ -3,8 +3,9 @@
  * when it resumes it reads the user's answer from c.R before choosing its next step, so every read
  * of c.R belongs right after the matching yield. QDim collects measurement points from a selection
  * and emits a chain or a baseline row of dimensions. Rectang builds a rectangle from a first
- * corner and an opposite corner, adjusted by remembered chamfer, fillet, width, elevation,
- * thickness, rotation, size or area settings. Spell checks each text location from TextHits
+ * corner and an opposite corner, or evenly around a middle point, adjusted by remembered chamfer,
+ * fillet, width, elevation, thickness, rotation, size or area settings. Spell checks each text
+ * location from TextHits
  * against a word set, letting the user replace, skip or add words; settings persist between runs
  * through c.Mem/c.SetMem keys.
  */
@@ -96,8 +97,9 @@
   // ════════════════════════════════════════════════════════════════
 public static IEnumerable<Ask> Rectang(ScriptCtx c)
 {
-  // Every option ends in continue, so the settings are re-read and the first-corner prompt is
-  // shown again with the updated mode summary.
+  // Every option that changes a setting ends in continue, so the settings are re-read and the
+  // first-corner prompt is shown again with the updated mode summary. Middle changes no setting:
+  // it asks for the middle point and goes straight on to the second prompt.
   while (true)
   {
     double chamfer1 = c.Mem("ch1", 0), chamfer2 = c.Mem("ch2", 0), fillet = c.Mem("fil", 0);
@@ -112,8 +114,9 @@
     if (width > 0) activeModes.Add("Width=" + FL(c, width));
     if (activeModes.Count > 0) c.Note(L("Chế độ chữ nhật hiện tại: ", "Current rectangle modes:  ") + string.Join("  ", activeModes));
 
-    var first = c.Point(L("góc thứ nhất hoặc [Chamfer vát / Elevation cao độ / Fillet bo / Thickness độ dày / Width bề rộng nét]",
-        "Specify first corner point or [Chamfer/Elevation/Fillet/Thickness/Width]:"), null, "CHAMFER ELEVATION FILLET THICKNESS WIDTH", null);
+    var first = c.Point(L("góc thứ nhất hoặc [Chamfer vát / Elevation cao độ / Fillet bo / Thickness độ dày / Width bề rộng nét / Middle vẽ từ tâm]",
+        "Specify first corner point or [Chamfer/Elevation/Fillet/Thickness/Width/Middle]:"), null,
+        "CHAMFER ELEVATION FILLET THICKNESS WIDTH MIDDLE", null);
     yield return first;
     if (c.R.None) yield break;
 
@@ -160,23 +163,61 @@
       continue;
     }
 
+    // Middle holds for this one rectangle only and is not remembered for the next run.
+    bool mid = c.R.Is("MIDDLE");
+    if (mid)
+    {
+      yield return c.Point(L("tâm hình chữ nhật", "Specify center point of rectangle:"), null);
+      if (c.R.None) yield break;
+    }
+
+    // p1 is the first corner, or the middle of the rectangle when mid is set.
     XY p1 = c.R.P;
     double baseRot = c.C.Ucs.Ang;
     // The remembered rotation is kept in degrees relative to the UCS angle; for example, 30 with a
     // UCS angle of 0 gives about 0.5236 rad.
     double rr = c.Mem("rot", 0) * System.Math.PI / 180 + baseRot;
 
-    // Giá trị chiều dài/rộng nhập tay — ghim cứng, kéo chuột chỉ đổi hướng.
+    // Giá trị chiều dài/rộng nhập tay — ghim cứng, kéo chuột chỉ đổi hướng
+    // (vẽ từ tâm thì vị trí chuột không còn ảnh hưởng).
     double? fl = null, fw = null;
 
-    // Options in this inner loop keep the first corner, and a cancelled sub-prompt returns here
-    // instead of ending the command.
+    // Gives the two opposite corners for the answered point. From a corner they are p1 and that
+    // point; from the middle they lie evenly on both sides of p1.
+    (XY From, XY To) ends(XY at, double? len, double? wid)
+    {
+      if (!mid) return (p1, at);
+      if (len is double l && wid is double w)
+      {
+        // A known size fixes both corners, so the answered point is ignored; with rr 0,
+        // p1 (10,10), length 10 and width 5 they are (5,7.5) and (15,12.5).
+        double hl = l / 2, hw = w / 2;
+        double dx = System.Math.Cos(rr) * hl - System.Math.Sin(rr) * hw;
+        double dy = System.Math.Sin(rr) * hl + System.Math.Cos(rr) * hw;
+        return (new XY(p1.X - dx, p1.Y - dy), new XY(p1.X + dx, p1.Y + dy));
+      }
+      // Without a size the answered point is one corner and its mirror image through p1 the other.
+      return (new XY(2 * p1.X - at.X, 2 * p1.Y - at.Y), at);
+    }
+
+    // Options in this inner loop keep the first corner or the middle, and a cancelled sub-prompt
+    // returns here instead of ending the command.
     while (true)
     {
-      var sec = c.Point(L("góc đối diện hoặc [Area diện tích / Dimensions kích thước / Rotation góc xoay]", "Specify other corner point or [Area/Dimensions/Rotation]:"), p1,
+      // Around a middle with a pinned size any point will do, so the prompt does not ask for a
+      // corner then.
+      string head = !mid ? L("góc đối diện", "Specify other corner point")
+          : fl == null ? L("một góc của hình chữ nhật", "Specify corner point")
+          : L("bấm điểm bất kỳ để vẽ quanh tâm", "Specify any point to draw around the center");
+      var sec = c.Point(head + L(" hoặc [Area diện tích / Dimensions kích thước / Rotation góc xoay]", " or [Area/Dimensions/Rotation]:"), p1,
           "AREA DIMENSIONS ROTATION", null);
-      // The rubber band uses the pinned length and width when they are set.
-      sec.Rubber = (cx, cy) => RectRubber(p1, cx, cy, rr, fl, fw);
+      // The rubber band uses the pinned length and width when they are set, and the same corners
+      // as the final rectangle.
+      sec.Rubber = (cx, cy) =>
+      {
+        var (s1, s2) = ends(new XY(cx, cy), fl, fw);
+        return RectRubber(s1, s2.X, s2.Y, rr, fl, fw);
+      };
       yield return sec;
       if (c.R.None) yield break;
 
@@ -230,11 +271,14 @@
         // The opposite corner is p1 plus dl along the rotated x axis and dw along the rotated y
         // axis; with rr 0, p1 (0,0), dl 10 and dw 5 it is (10,5).
         XY p3 = new XY(p1.X + System.Math.Cos(rr) * dl - System.Math.Sin(rr) * dw, p1.Y + System.Math.Sin(rr) * dl + System.Math.Cos(rr) * dw);
-        MakeRect(c, RectPts(p1, p3, rr, dl, dw));
+        // From the middle p3 is not used: half of dl and dw goes to each side of p1.
+        var (a1, a2) = ends(p3, dl, dw);
+        MakeRect(c, RectPts(a1, a2, rr, dl, dw));
         yield break;
       }
 
-      MakeRect(c, RectPts(p1, c.R.P, rr, fl, fw));
+      var (q1, q2) = ends(c.R.P, fl, fw);
+      MakeRect(c, RectPts(q1, q2, rr, fl, fw));
       yield break;
     }
   }
